When log details from several sources are gathered under one node, a heading that occurs in more than one source appears several times, each copy with only part of the details. Callers can ask whether a matching child exists, but skipping it loses whatever sits beneath it. I want a way to fold children into a node so that those with the same values, ignoring case, become one entry in the first one's position, at every level below as well. Nothing visible in either source should become hidden, and the source nodes must stay unaltered. Plain adding and the existing check must behave as now.

The node offers two ways to grow today, AddChild and AddChildren, and both simply append. The comment in AddChildren says so outright: children go in as given, with no duplicate check, and ContainsChild is a separate test. That suits a caller who builds a tree once from one source, but it gives no help to a caller who brings together details from two sources that share headings.

ContainsChild looks like the answer and is not quite one. It compares only the values of the direct children, so a true result says that a heading is already there and nothing about what lies beneath it. A caller who acts on it has two choices: append anyway and show the heading twice, or skip the node and drop its grandchildren. What is missing is the third choice, keeping one heading and joining the contents.

Take a node whose only child is ["Packages"], holding ["a.nipkg"], and an incoming ["packages"] holding ["b.nipkg"]. With the present lines AddChild leaves two children, and ContainsChild returns true because the comparison ignores case, so a caller who trusts it loses ["b.nipkg"]. With MergeChild there is one child, still spelled ["Packages"], with ["a.nipkg"] followed by ["b.nipkg"].

I do not want to make AddChild or AddChildren do this on their own. The program already builds its package details with AddChild, and a repeated row there may be deliberate. Changing the result of a plain append would also be a surprise for anyone who goes on filling a node after attaching it. So merging becomes a separate operation, MergeChild for one node and MergeChildren for a sequence, and the append methods keep their bodies.

The notion of "same node" should exist once. I move the comparison out of ContainsChild into a private FindChildIndex, which returns the position of the first match or a negative number, and ContainsChild becomes a test on that result. The predicate is the same SequenceEqual call with StringComparer.OrdinalIgnoreCase, so its answers do not change, including false for an empty child list. If merging had its own comparison, the two could drift apart.

Needing a position is also why the field changes from ICollection to List. The combined entry has to land where the first one stood, because the order of log rows carries meaning, and ICollection has neither an index nor a way to replace an item in place. Removing and re-adding would push the heading to the end. The field is private and Children still hands it out as IEnumerable, so nobody outside is affected by the type.

The main design question is whether to add the incoming grandchildren directly to the node already present. That is shorter, but nodes are shared by reference: AddChild stores exactly what it is given. If an unmatched node from one tree is appended and a later merge adds to it in place, the tree it came from grows as well. Combine therefore builds a fresh LogDetailData from the first node's values and children and merges the second node's children into that. The field's own comment says the list is built new from the constructor argument, so the first node's list is not touched.

The price is that a caller who keeps a reference to a node that has since been combined, and then adds to it, is no longer adding to this tree. I think that is the better side to err on, but it has to be stated, so the remarks on MergeChild say it. It also means that merging while someone enumerates Children is as unsafe as adding is, and a remark on that property mentions that an entry can be replaced.

Flags need a rule, since two matching nodes can disagree. The program does build rows such as "Architecture" both with and without the additional-detail flag. Each of the four flags reduces what is shown by default, so I keep one only when both nodes carry it. For ["Architecture", "x64"] with IsAdditionalDetail true on one side and false on the other, the combined row has false and stays visible. The same rule for ChildrenAreAdditionalDetails can bring forward some details that were secondary in one source, which I prefer to hiding ones that were not. OnlyShowPathFileNameByDefault probably is not part of ILogDetailData, as it lacks the inheritdoc marker its neighbour has, so I read it through a cast to LogDetailData and treat any other implementation as not asking for it.

Recursion comes almost free, because the combined node merges the second node's children with MergeChildren, which applies the same match at each level down. A repeat within the incoming sequence is handled too: the first occurrence is appended and the second finds it. An unmatched node is appended whole, so duplicates already inside it are left alone. Likewise, if this node already holds two matching children, the incoming one joins the first and the other stays. Cleaning up trees that were built with repeats on purpose is not the job here.

One small case deserves its own check. If the node found is the very object being merged, there is nothing to combine, and building a copy would needlessly detach it from whoever holds it. It could even repeat details if it contains matching siblings, since the second of them would be folded into the first and also remain. MergeChild returns early on reference equality, which also covers two trees that share a subtree.

Tests should pin down the example above, with the first spelling and position kept and a later sibling still after it. They should check a match two levels down, a flag that differs between the sources in both directions, and an unmatched child that ends up last. After a merge, the Children of both original matching nodes should have the same entries as before. Finally, AddChildren given two equal nodes should still yield two, and ContainsChild should still say that ["A.txt"] matches ["a.TXT"] but not ["a.txt", "x"].

@@ -3,7 +3,8 @@
  * four display flags and a list of child nodes. The first two constructors chain into the third.
  * They wrap a single string into a one-element array and supply an empty child list. Children can
  * still be appended after construction, and ContainsChild matches children by their values rather
- * than by reference.
+ * than by reference. MergeChild and MergeChildren use the same match to combine a new child with
+ * the one already present, level by level, instead of listing both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// This is a new list built from the constructor argument, so later changes to the caller's
-        /// sequence don't reach this node; Children exposes it directly.
+        /// sequence don't reach this node; Children exposes it directly. Merging relies on positions
+        /// in the list to put a combined child where the first one stood.
         /// </summary>
-        private readonly ICollection<ILogDetailData> _children;
+        private readonly List<ILogDetailData> _children;
 
         public LogDetailData(
             string value,
@@ -79,6 +81,9 @@
         public bool OnlyShowPathFileNameByDefault { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Adding a child extends this sequence; merging one can also replace an entry in it.
+        /// </remarks>
         public IEnumerable<ILogDetailData> Children => _children;
 
         public void AddChildren(IEnumerable<ILogDetailData> children)
@@ -86,22 +91,78 @@
             foreach (var child in children)
             {
                 // Children are appended as given, with no duplicate check; ContainsChild is a
-                // separate test.
+                // separate test, and MergeChildren combines matching children instead.
                 AddChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Merges each of the given nodes into this node's children, in order.
+        /// </summary>
+        public void MergeChildren(IEnumerable<ILogDetailData> children)
+        {
+            foreach (var child in children)
+            {
+                MergeChild(child);
             }
         }
 
         public bool ContainsChild(ILogDetailData other)
         {
-            // Two nodes match when their value sequences have the same length and equal strings in
-            // order, compared ordinally ignoring case; for example ["A.txt"] matches ["a.TXT"] but
-            // not ["a.txt", "x"]. Flags and grandchildren are not compared.
-            return _children.Any(child => child.Values.SequenceEqual(other.Values, StringComparer.OrdinalIgnoreCase));
+            return FindChildIndex(other) >= 0;
         }
 
         public void AddChild(ILogDetailData child)
         {
             _children.Add(child);
         }
+
+        /// <summary>
+        /// Adds a child, or combines it with the first child that has the same values.
+        /// </summary>
+        /// <remarks>
+        /// A combined child is a new node in the first one's position. The two nodes it is made from are
+        /// not changed, and later additions to them do not reach this tree.
+        /// </remarks>
+        public void MergeChild(ILogDetailData child)
+        {
+            var index = FindChildIndex(child);
+            if (index < 0)
+            {
+                AddChild(child);
+            }
+            else if (!ReferenceEquals(_children[index], child))
+            {
+                _children[index] = Combine(_children[index], child);
+            }
+        }
+
+        private static LogDetailData Combine(ILogDetailData first, ILogDetailData second)
+        {
+            // Each flag reduces what is shown by default, so it is kept only when both nodes have it.
+            var combined = new LogDetailData(
+                first.Values,
+                first.Children,
+                first.IsCollapsedInErrorPaneByDefault && second.IsCollapsedInErrorPaneByDefault,
+                first.IsAdditionalDetail && second.IsAdditionalDetail,
+                first.ChildrenAreAdditionalDetails && second.ChildrenAreAdditionalDetails,
+                OnlyShowsPathFileName(first) && OnlyShowsPathFileName(second));
+            combined.MergeChildren(second.Children);
+            return combined;
+        }
+
+        private static bool OnlyShowsPathFileName(ILogDetailData node)
+        {
+            // Any other implementation of the interface counts as not asking for the short form.
+            return (node as LogDetailData)?.OnlyShowPathFileNameByDefault ?? false;
+        }
+
+        private int FindChildIndex(ILogDetailData other)
+        {
+            // Two nodes match when their value sequences have the same length and equal strings in
+            // order, compared ordinally ignoring case; for example ["A.txt"] matches ["a.TXT"] but
+            // not ["a.txt", "x"]. Flags and grandchildren are not compared.
+            return _children.FindIndex(child => child.Values.SequenceEqual(other.Values, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
